The streamed song tests only ever put one song, "Silence", into a single pack. Nothing checks that several songs, or songs spread over more than one pack, each get their own portal and title. The test named for an mp3-less folder never asserts that this folder really gets no portal. Its only folder is empty, so a folder that has both layer files but no mp3 is not covered either. I want these cases pinned down so that a regression in how song folders are found fails a test instead of passing unnoticed.

The suite builds its device contents through PutSongOnTheDevice, which always writes into a folder named "Pack" under Scenes.SongFolder. It creates the song folder, copies silence.mp3 in as song.mp3, and copies Placeholder1.txt and Placeholder2.txt in as layer1.txt and layer2.txt. OpenTheSongs calls it once with "Silence", opens StreamedLevelPackScene, runs the engine for a second and returns GameObject.Find("LevelPortal_Silence"). Every portal assertion in the file therefore sees exactly one song in exactly one pack.

That leaves real gaps for a scene whose whole job is to turn a folder tree into portals. A scan that stops after the first song, or looks only at the first pack folder, would pass every current test. So would one that names every portal after the first folder it meets. With a single song and a single pack these mistakes all look the same as correct behaviour.

The test ASongFolderWithoutAnMp3GetsNoPortalAndTheOthersStillDo is weaker than its name. It creates an empty "Notes" folder beside Silence, then only asserts that OpenTheSongs returns non-null and that no exception was logged. The "gets no portal" half is never checked. If the scene built a LevelPortal_Notes, the test would still pass. The folder is also completely empty. A scan that skips empty folders but keys on the layer files would still pass, even if it would happily build a portal for a folder that has layers but no music. Since the name promises that the mp3 is what matters, a folder with both layer files and no mp3 is the case that really tests it.

So the work is to give the tests a way to build richer device contents, then add and sharpen cases. I make PutSongOnTheDevice take a pack name. The existing one-argument form stays and forwards "Pack", so OpenTheSongs and everything built on it keep producing the same tree. I split the layer copying into its own helper, PutLayersIn, which creates the folder and copies both placeholders but no mp3. The full song helper then calls it and copies the mp3 afterwards. The order of the copies changes, but the resulting folder is byte for byte the same, so the first two tests are unaffected.

I also pull Scenes.Open("StreamedLevelPackScene") followed by Engine.Run(1f) into OpenThePackScene. Three tests now need to open the scene without going through OpenTheSongs, because OpenTheSongs always adds Silence and returns only its portal. WithoutTheSongFolderNothingIsBuilt already repeats those two lines, so it uses the helper too. It still opens the same scene and runs the same one second before asserting that StreamedPortals has no children. The title lookup, portal.FindInChildren("TitleText").GetComponent<TextMesh>().text, becomes TitleOf. The first test's assertion then reads the same text through a shorter call, and the new cases can check titles without repeating the chain.

I considered giving OpenTheSongs a parameter list of songs instead. Its contract, one song plus its returned portal, is what the play and results tests rely on. Widening it would blur that, so the new cases build their own trees and open the scene directly.

For the sharpened mp3 test, I keep the empty Notes folder exactly as it is and keep both existing assertions. I also check the Silence portal's title and assert that GameObject.Find("LevelPortal_Notes") is null. That relies on the naming rule the file already states in a comment: the portal is looked up by "LevelPortal_" followed by the song folder's name. Under that rule, a Notes portal would be found under exactly that name, so the null check is meaningful and not vacuous.

The first new case, AFolderWithBothLayersButNoMp3GetsNoPortal, uses PutLayersIn to make Pack/Unsung with layer1.txt and layer2.txt only, and puts Silence beside it. After opening the scene, LevelPortal_Unsung must be null and LevelPortal_Silence must exist. With the present helpers this tree cannot even be built, because PutSongOnTheDevice always copies the mp3.

The second new case, EverySongInEveryPackBecomesItsOwnPortal, puts Silence and Quiet into Pack and Hush into a second pack called Other, all from the same test mp3. For each of the three names it finds "LevelPortal_" plus the name, asserts the portal exists, and asserts its title is the name in double quotes. For example, Hush gives "\"Hush\"", the same format the first test already pins for Silence. A scan that only looked at the first pack would fail on Hush. A scan that stopped at the first song would fail on Quiet or Silence, depending on enumeration order. Portals titled after the wrong folder would fail the title check. Both new cases end with the same no-exception assertion as the rest of the file.

Some care is needed. The constructor and Dispose both delete Scenes.SongFolder, so the extra Other pack is cleaned up the same way Pack is. Recursive deletion removes both packs, and no test leaks folders into the next. The song names are all distinct across packs on purpose. I do not know how the scene would name two portals for the same song name in different packs, and that is not what this case is about. I also avoid asserting a child count on StreamedPortals for the populated trees. The scene probably places portals directly under it, but it may add pack-level objects too, so the name-based lookups are the safer assertion. The empty-children check stays only in the missing-folder test, where it already holds.

Concretely, take the tree Pack/Silence complete plus Pack/Notes empty. Today the test sees LevelPortal_Silence non-null and stops there. With the new lines it also sees the title "\"Silence\"" and LevelPortal_Notes null. For the tree Pack/Silence, Pack/Quiet and Other/Hush, nothing today exercises it. The new case expects three portals with titles "\"Silence\"", "\"Quiet\"" and "\"Hush\"". I update the header comment to say that song folders are built across packs and that folders without an mp3 are checked, so it stays true of what the file now does.

@@ -1,8 +1,9 @@
 /*
- * Builds a song folder on the device from a test mp3 and the two placeholder layer files, then
- * opens the streamed pack scene. It drives key presses and engine frames to check the song's
- * portal, its play through both layers, and the results-to-leaderboard flow. It also checks a
- * folder without an mp3 and a missing song folder. The constructor resets scenes and deletes
+ * Builds song folders on the device, in one or more packs, from a test mp3 and the two
+ * placeholder layer files, then opens the streamed pack scene. It drives key presses and engine
+ * frames to check each song's portal and title, a song's play through both layers, and the
+ * results-to-leaderboard flow. It also checks folders without an mp3 (empty, or with both layers)
+ * and a missing song folder. The constructor resets scenes and deletes
  * Scenes.SongFolder, and Dispose deletes it again, so no songs carry between tests.
  */
 using System.IO;
@@ -26,19 +27,43 @@
 
 	static void PutSongOnTheDevice(string name)
 	{
-		string song = Path.Combine(Scenes.SongFolder, "Pack", name);
+		PutSongOnTheDevice("Pack", name);
+	}
+
+	/// <summary>A song folder with the test mp3 and both layers, inside the named pack folder.</summary>
+	static void PutSongOnTheDevice(string pack, string name)
+	{
+		string song = Path.Combine(Scenes.SongFolder, pack, name);
+		PutLayersIn(song);
+		File.Copy(Path.Combine(Scenes.Root, "tests/Game.Tests/Data/silence.mp3"), Path.Combine(song, "song.mp3"));
+	}
+
+	/// <summary>Creates the folder and copies both placeholder layers into it, but no mp3.</summary>
+	static void PutLayersIn(string song)
+	{
 		Directory.CreateDirectory(song);
-		File.Copy(Path.Combine(Scenes.Root, "tests/Game.Tests/Data/silence.mp3"), Path.Combine(song, "song.mp3"));
 		File.Copy(Path.Combine(Scenes.Root, "src/Levels/Placeholder1.txt"), Path.Combine(song, "layer1.txt"));
 		File.Copy(Path.Combine(Scenes.Root, "src/Levels/Placeholder2.txt"), Path.Combine(song, "layer2.txt"));
+	}
+
+	/// <summary>Opens the streamed pack scene and lets it build its portals.</summary>
+	static void OpenThePackScene()
+	{
+		Scenes.Open("StreamedLevelPackScene");
+		Engine.Run(1f);
+	}
+
+	/// <summary>The text on a portal's title.</summary>
+	static string TitleOf(GameObject portal)
+	{
+		return portal.FindInChildren("TitleText").GetComponent<TextMesh>().text;
 	}
 
 	/// <summary>One song on the device, and its portal on the songs' menu.</summary>
 	static GameObject OpenTheSongs()
 	{
 		PutSongOnTheDevice("Silence");
-		Scenes.Open("StreamedLevelPackScene");
-		Engine.Run(1f);
+		OpenThePackScene();
 		// The portal is looked up by "LevelPortal_" followed by the song folder's name.
 		return GameObject.Find("LevelPortal_Silence");
 	}
@@ -57,7 +82,7 @@
 		GameObject portal = OpenTheSongs();
 		Assert.NotNull(portal);
 		// The title shows the folder name in double quotes.
-		Assert.Equal("\"Silence\"", portal.FindInChildren("TitleText").GetComponent<TextMesh>().text);
+		Assert.Equal("\"Silence\"", TitleOf(portal));
 
 		PlayTheFocusedSong();
 		Assert.Equal("StreamedGameScene", Application.loadedLevelName);
@@ -101,15 +126,46 @@
 	{
 		// An empty Notes folder sits beside the song's folder in the same pack.
 		Directory.CreateDirectory(Path.Combine(Scenes.SongFolder, "Pack", "Notes"));
-		Assert.NotNull(OpenTheSongs());
+		GameObject portal = OpenTheSongs();
+		Assert.NotNull(portal);
+		Assert.Equal("\"Silence\"", TitleOf(portal));
+		Assert.Null(GameObject.Find("LevelPortal_Notes"));
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AFolderWithBothLayersButNoMp3GetsNoPortal()
+	{
+		// Unsung has layer1.txt and layer2.txt but no song.mp3; Silence beside it is complete.
+		PutLayersIn(Path.Combine(Scenes.SongFolder, "Pack", "Unsung"));
+		PutSongOnTheDevice("Silence");
+		OpenThePackScene();
+		Assert.Null(GameObject.Find("LevelPortal_Unsung"));
+		Assert.NotNull(GameObject.Find("LevelPortal_Silence"));
+		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void EverySongInEveryPackBecomesItsOwnPortal()
+	{
+		// Two songs share one pack and a third sits in a second pack.
+		PutSongOnTheDevice("Pack", "Silence");
+		PutSongOnTheDevice("Pack", "Quiet");
+		PutSongOnTheDevice("Other", "Hush");
+		OpenThePackScene();
+		foreach (string name in new[] { "Silence", "Quiet", "Hush" })
+		{
+			GameObject portal = GameObject.Find("LevelPortal_" + name);
+			Assert.NotNull(portal);
+			Assert.Equal("\"" + name + "\"", TitleOf(portal));
+		}
 		Assert.DoesNotContain(Debug.Logged, line => line.StartsWith("Exception"));
 	}
 
 	[Fact]
 	public void WithoutTheSongFolderNothingIsBuilt()
 	{
-		Scenes.Open("StreamedLevelPackScene");
-		Engine.Run(1f);
+		OpenThePackScene();
 		// The constructor deleted the song folder and nothing recreates it here, so the portal
 		// parent stays empty.
 		Assert.Empty(GameObject.Find("StreamedPortals").GetChildren());
